The recharge countdown on a weapon entry shows only minutes and seconds, so any recharge of an hour or more reads wrong: 1h05m30s left appears as "05:30". Long recharges should show the hours too, with a switch to keep the old short format.

The countdown loop in UpdateTime builds leftTimeTxt from span.Minutes and span.Seconds. On a TimeSpan those are components, not totals: Minutes runs 0–59 and Seconds runs 0–59. Any whole hours left are thrown away. With 1 hour, 5 minutes and 30 seconds left, the label reads "05:30". With exactly 26 hours left it reads "00:00". The entry looks almost ready when the player actually has to wait a long time. That is the gap to close. Short recharges already display correctly.

I want an hours part in front only when it is needed: H:MM:SS once a full hour or more remains, and MM:SS below that. For the hours I use (int)span.TotalHours rather than span.Hours, so recharges longer than a day keep counting, for example 26:00:00 instead of 2:00:00. Adding a separate days field would be more format than a list entry needs.

I also add a serialized public bool, showHoursInCountdown, under the existing "Info de desbloquear en X tiempo" header next to leftTimeTxt. A designer can turn the old compact format back on for a prefab whose label is too narrow for three fields. It defaults to true, so the fix applies everywhere without touching prefabs. Unity uses the field initializer for prefabs that have no stored value yet.

The edge case is the final frame. When OnClickRepair moves endRechargeTime to now, or time simply runs out, span can be zero or slightly negative. TotalHours is then below 1, so the display falls back to the MM:SS branch exactly as today. With the option off, the text is built by the same expression as now, so existing behaviour is preserved. Only the label text changes; the rest of the loop body stays the same. A test should check three things. First, 1h05m30s left gives "1:05:30" with the option on and "05:30" with it off. Second, 26 hours gives "26:00:00". Third, 4m10s gives "04:10" either way.

@@ -32,6 +32,8 @@
     [Header("Info de desbloquear en X tiempo")]
     public GameObject available_in_time_info;
     public Text leftTimeTxt;
+    [Tooltip("Muestra las horas en la cuenta atras cuando queda una hora o mas")]
+    public bool showHoursInCountdown = true;
 
     [Header("Info de disponible")]
     public GameObject available_info;
@@ -185,7 +187,16 @@
         do
         {
             TimeSpan span = pWeapon.endRechargeTime - UnbiasedTime.Instance.Now();
-            leftTimeTxt.text = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            // Minutes and Seconds are components that drop whole hours, so long recharges prepend
+            // the total hours left.
+            if (showHoursInCountdown && span.TotalHours >= 1)
+            {
+                leftTimeTxt.text = ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            }
+            else
+            {
+                leftTimeTxt.text = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            }
             // The price is recomputed on the first frame and on frames where the whole seconds
             // left are a multiple of 5.
             if (((int)span.TotalSeconds) % 5 == 0 || first)
